When the home screen has no banners, an image cache update never reaches the equipment icons, the visible ship roster, the map HP window or the audio playlists. Those views keep showing placeholder or stale images even though their images are now cached. A refresh pass also decides only once, before the banner batch is resolved, whether it is still current. If a newer refresh is scheduled during resolution, the older pass still redraws everything. It can also redraw after the window has started closing. Every view should refresh whether or not banners exist, and a superseded or closing pass should not redraw.

The method waits for the batching delay and reads the banner image paths on the dispatcher. It then makes a single decision whether to continue. That guard returns when `bannerPaths.Length == 0`, when `isClosing` is set, when the token is cancelled, or when `generation` no longer equals `imageCacheUiRefreshGeneration`. If it continues, it resolves the banner batch on the thread pool and queues one background-priority dispatcher callback. That callback redraws the banner panel, the production equipment icons, the ship roster when it is visible and idle, the map HP window and the two audio playlists.

The first problem is that the banner count sits in the same guard as the staleness conditions. Banners are only one of six image consumers here. Equipment icons, roster portraits and map HP images do not depend on whether the home banner list has any entries. Suppose a user has no banners loaded and opens the map HP window, and the cache then finishes downloading its images. Today `bannerPaths` is an empty array, the guard returns immediately, and `mapHpWindow?.RefreshResolvedImages()` is never called. The window stays on whatever it drew before the images arrived. An empty banner list should skip only the banner-specific work, which is `BannerImageCache.ResolveBatch`. It should not skip the whole pass.

The second problem is that staleness is checked only once. `ResolveBatch` runs on the thread pool and may take a while. After it, the dispatcher callback is queued at `DispatcherPriority.Background`, so it runs only when the dispatcher gets around to it. Two things can change during those gaps. A newer refresh can be scheduled, which bumps `imageCacheUiRefreshGeneration`. Or the window can begin closing. Take a pass started with generation 3 that passes the guard and begins resolving. Another cache update then schedules generation 4. Today the generation-3 pass finishes resolving and redraws every view anyway. Generation 4 then redraws them all again, so there are two full redraws where the generation scheme intends one. The same gap also lets a pass redraw child windows after `isClosing` has become true. The guard was there to prevent exactly that.

I want one definition of "this pass is stale" and I want to apply it at each point where time passes. I will express it as a local function inside the method that reads `isClosing`, the token and the generation comparison. A local function captures `cancellationToken` and `generation` naturally, and it keeps the three checks from drifting apart. Copying the condition three times would invite that drift. The check runs in three places: where the original guard is now, after the awaited `Task.Run` returns, and first thing inside the dispatcher callback. The last check is needed because the callback is queued and runs later than the statement before it. A check made just before `Dispatcher.InvokeAsync` would not cover the time the callback spends waiting in the queue.

I considered cancelling the older pass's token when a new generation starts. That would be done wherever the generation counter is bumped, and it would move the fix outside this method and change the caller's responsibilities. The generation field already exists and the method already compares against it. Re-reading it at the right moments is the smallest change that uses the mechanism as intended. I also considered passing the token to the final `Dispatcher.InvokeAsync`. That only helps with cancellation and does nothing for a superseded generation or a closing window, so the explicit check inside the callback is still needed.

With the banner count out of the guard, resolution moves into a block that runs only when `bannerPaths.Length > 0`. The post-resolution staleness check belongs inside that same block, because there is nothing to wait on when no resolution happens. `homeBannerPanel.RefreshItemImages()` stays unconditional. With no items it simply has nothing to refresh, and keeping it that way avoids adding another branch to the redraw. The unused `snapshot` and `resolved` locals stay as they are. They are not part of this problem, and `resolved` only moves inside the new block.

The catch blocks keep their behaviour. A cancellation during the delay or during `Task.Run` still ends the method silently, and any other failure is still logged with the same message and debug line. The new early returns are ordinary returns, so a stale pass does not log anything. That is correct, because being superseded is expected and is not a failure. The roster call is still fire-and-forget, and its comment stays true.

The file's leading comment describes the current behaviour. It says the method stops early when there are no banners, and it says the redraw follows resolution unconditionally. Both statements become false, so I will rewrite it to say three things. The staleness conditions are checked again after resolution and on the dispatcher. Resolution is skipped when there are no banners. The other views are still redrawn in that case. The inline comment above the first guard also gains a sentence saying why an empty banner list is no longer a reason to stop.

Edge cases come next. If the token is cancelled exactly between the `Task.Run` completion and the second check, the check sees `IsCancellationRequested` and returns quietly, which matches the catch behaviour. If the generation changes while the callback waits in the queue, the callback returns before touching any view. The newer pass then does the redraw. When there are no banners and the pass is not stale, the method goes straight from the guard to the dispatcher callback without touching the thread pool.

A test should pin down three outcomes. With an empty `homeBanners` and a visible map HP window, a cache update must lead to `RefreshResolvedImages` on that window. With a refresh whose generation is bumped while resolution is in progress, the older pass must not reach any redraw, and only the newer pass's redraw should occur. With `isClosing` set after the first guard passes, no view must be redrawn. The existing silent-cancel and log-on-failure paths should also keep their current results.

@@ -1,10 +1,13 @@
 /*
  * Updates image-bearing UI after the image cache changes, waiting a short delay first so that
  * several changes are handled by a single pass. It reads the banner paths on the dispatcher and
- * stops early when there are no banners, the window is closing, the token is cancelled, or a newer
- * refresh generation has started. Otherwise it resolves the batch on the thread pool, then redraws
- * the banner, equipment icon, ship roster, map HP and audio playlist views on the dispatcher at
- * background priority. Cancellation ends the method silently, and other failures are logged.
+ * stops early when the window is closing, the token is cancelled, or a newer refresh generation
+ * has started; these conditions are checked again after the banner batch is resolved and once more
+ * on the dispatcher right before redrawing. When there are banners, the batch is resolved on the
+ * thread pool first; with no banners the resolution is skipped but the other views are still
+ * redrawn. It then redraws the banner, equipment icon, ship roster, map HP and audio playlist views
+ * on the dispatcher at background priority. Cancellation ends the method silently, and other
+ * failures are logged.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -33,6 +36,13 @@
 {
     private async Task RefreshResolvedImagesAfterCacheUpdateAsync(CancellationToken cancellationToken, int generation)
     {
+        // A pass is stale once the window closes, the token is cancelled, or a newer generation
+        // has been scheduled.
+        bool IsRefreshSuperseded() =>
+            isClosing ||
+            cancellationToken.IsCancellationRequested ||
+            generation != imageCacheUiRefreshGeneration;
+
         try
         {
             await Task.Delay(ImageCacheUiRefreshBatchDelay, cancellationToken).ConfigureAwait(true);
@@ -40,22 +50,38 @@
                 () => homeBanners.Select(item => item.ImagePath).ToArray(),
                 DispatcherPriority.Background);
             // The generation check lets only the most recently scheduled refresh continue; an
-            // earlier call whose generation has been superseded stops here.
-            if (bannerPaths.Length == 0 ||
-                isClosing ||
-                cancellationToken.IsCancellationRequested ||
-                generation != imageCacheUiRefreshGeneration)
+            // earlier call whose generation has been superseded stops here. An empty banner list
+            // is not a reason to stop: the other views may still show newly cached images.
+            if (IsRefreshSuperseded())
             {
                 return;
             }
 
             var snapshot = latestHarborSnapshot;
-            // Resolution runs on the thread pool so the UI thread is not blocked by it.
-            var resolved = await Task.Run(
-                () => BannerImageCache.ResolveBatch(bannerPaths),
-                cancellationToken).ConfigureAwait(true);
+            if (bannerPaths.Length > 0)
+            {
+                // Resolution runs on the thread pool so the UI thread is not blocked by it.
+                var resolved = await Task.Run(
+                    () => BannerImageCache.ResolveBatch(bannerPaths),
+                    cancellationToken).ConfigureAwait(true);
+
+                // Resolution can take a while; a newer refresh or window close during it makes
+                // this pass stale.
+                if (IsRefreshSuperseded())
+                {
+                    return;
+                }
+            }
+
             await Dispatcher.InvokeAsync(() =>
             {
+                // The callback is queued at background priority, so the state is checked again
+                // when it actually runs.
+                if (IsRefreshSuperseded())
+                {
+                    return;
+                }
+
                 homeBannerPanel.RefreshItemImages();
                 ProductionEquipmentIconPanel.RefreshResolvedImages();
                 // The roster is redrawn only while it is shown and not already loading.
